The log panel at the bottom of the main window does not respond to Ctrl+A, so copying the whole log means dragging the mouse through possibly long text. Ctrl+A in the log should select all of it, without the error beep, so it can be copied at once.

The log panel is a `TextBox` named `_tbLog`, set to `Multiline`, `ReadOnly`, with both scroll bars and no word wrap. `ShowLogMessage` and `AppendLogLine` only ever append to it, and nothing else ever clears it, so in a long session it can hold a lot of text. No key handling is attached to it. The WinForms multiline `TextBox` does not act on Ctrl+A by itself: it only beeps and leaves the selection as it is. The built-in context menu does offer Select All, but a user who works from the keyboard gets nothing.

The simplest fix belongs to the text box itself. I hook its `KeyDown` in the designer section, next to its other properties, the same way the menu items get their `Click` handlers. In the handler I call `SelectAll()`. An alternative would be a new "Select all" item under the View menu. That would need a new field, designer code and a shortcut that might clash with a shortcut inside an MDI child. It is also wrong in kind, since the action concerns only the log control and should only work when the log has focus. Doing it in `KeyDown` also leaves Ctrl+C, which the text box already handles, untouched.

For the match I compare `e.KeyData` with `Keys.Control | Keys.A`, not `e.Control && e.KeyCode == Keys.A`, so Ctrl+Shift+A and Ctrl+Alt+A still pass through unchanged. I set `SuppressKeyPress` as well as `Handled`, because the beep comes from the key-press stage, and `Handled` alone does not stop it. `ReadOnly` does not prevent selection, so `SelectAll` works on the read-only log. One limit remains: a later `AppendLogLine` call, whether from the UI thread or queued through `BeginInvoke`, moves the caret to the end and so drops the selection. That is acceptable, since the user copies straight after selecting.

For example, with three log lines in the panel and the focus in it, Ctrl+A today beeps and `SelectionLength` stays 0. With the handler, `SelectionLength` equals `TextLength` and no beep sounds. Ctrl+Shift+A behaves as before in both cases. A test can focus `_tbLog`, send Ctrl+A and assert that the whole text is selected.

@@ -264,6 +264,7 @@
             this._tbLog.ScrollBars = ScrollBars.Both;
             this._tbLog.WordWrap = false;
             this._tbLog.TabIndex = 0;
+            this._tbLog.KeyDown += new KeyEventHandler(this._tbLog_KeyDown);
             // 
             // FormMain
             // 
@@ -308,6 +309,20 @@
             _tbLog.AppendText(line + Environment.NewLine);
         }
 
+        private void _tbLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not act on Ctrl+A by itself, so it is handled here to let
+            // the whole log be selected and copied at once. Other modifier combinations pass
+            // through unchanged.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                _tbLog.SelectAll();
+                // Suppressing the key press stops the beep for an unhandled shortcut.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region IShellService Members
